When rows are loaded in delay mode, a greeting card loses changes made to it. If TriggerType, TriggerTime, Name or Content is assigned before any of them has been read, the next read brings back the row's value. A card filled in purely through its properties, with no row loaded, cannot be read back at all. A card loaded again after use keeps its old columns under the new ID.

Assigned values should stand until the next load, and a reload should replace every column. It is acceptable for a malformed row to fail on assignment rather than on read.

With DataProvider.IsDelayLoad set, Load keeps the raw row, parses only the ID from the text before the first tab, and leaves the rest to Init. The header comment states when Init runs: on the first read of any other property. Writes are not mentioned, and that matches the code, because each of the four setters simply stores its value and does nothing about a row that is still waiting.

That is the cause of the lost assignment. A write puts the value in the field while the card still counts as uninitialised. The next read of any deferred property triggers Init, which splits the waiting row and fills the fields from it, including the one that was just written. The caller gets no error, only the old value. In the other mode the same sequence works, since Load has parsed everything up front, so the result of an assignment depends on a loading setting that should only affect when the parsing happens.

Take the row with columns 7, 2, 30, Elder and Hello, loaded in delay mode. Assigning 5 to TriggerType and then reading it gives 2 today, because the read parses the row over the 5. With the new setter, the row is parsed first, TriggerType briefly becomes 2, and then 5 is stored. The read finds the card already initialised and returns 5, while TriggerTime still comes from the row as 30.

So the setters should settle a waiting row before they store anything. I considered remembering for each column whether it has been written and having Init skip those. That would keep a write free of parsing, but it needs four more pieces of state that Load must also reset, and Init would grow a condition per column. Parsing on the first write uses the flag that already exists and keeps one simple rule: after the first touch of a deferred property, the fields are the truth.

The setters cannot just call Init directly, though. A card that never had a row holds an empty string, and splitting that on tabs yields one element, so there is no second column to take and the parse fails with an index error. Today such a card accepts a write and then throws when the property is read. Calling Init from the setter would move that failure onto the write, which works at present. The small helper therefore separates the cases: with a row waiting it calls Init, and without one it marks the card as initialised. Assigning 5 to TriggerType on a fresh card then reads back as 5, and columns nobody has written read as 0 or null.

I leave the reading side as it is. Reading a card that has neither a row nor a written value is probably a mistake in the caller, and turning that into silent defaults goes beyond what is wanted here. Only an actual assignment makes a card without a row readable.

Marking a card as initialised on write makes the flag matter in Load as well. The delayed branch stores the new row and ID but never clears the flag. A card that has been read once and is then loaded again reports the new ID with the previous columns, because nothing prompts Init to look at the new row. With the setter change alone this would get worse: a fresh card that is written and then loaded in delay mode picks up the row today, but would ignore it afterwards. Clearing the flag in that branch fixes the existing fault and prevents the new one. I do it after the ID has been parsed, so that if the ID is bad, a card already in use still counts as initialised and keeps the columns it had.

One difference is visible to callers. In delay mode, a row with an unparsable number is accepted on assignment today and fails on the next read. Now the assignment itself fails, before the value is stored. The row was unreadable either way, so failing at the first touch seems fair to me. A first write also pays for the parsing that a first read would have paid for. ID needs none of this, since Load parses it immediately in both modes.

Tab_NPCGreetingCardProvider builds on DataInstance of this card type, and it probably only needs the type, Load and the ID. None of those change their signatures, and the property names and types stay the same, so it should need no attention.

Tests should pin down, in delay mode, a write before any read for each of the four properties, checking that the written value survives and the other columns still match the row. Beyond that I want a fresh card written and read without Load, a used card loaded with a second row where every column follows that row, and a fresh card written and then loaded, where the row wins.

@@ -1,7 +1,9 @@
 /*
  * Reads a greeting card row of ID, trigger type, trigger time, name and content. Load parses all
  * five columns, or, when DataProvider.IsDelayLoad is set, parses only the ID and defers the rest
- * to Init on the first read of any other property.
+ * to Init on the first read or write of any other property. A value written through a property
+ * stands until the next Load, and a card that never had a row can be filled in through its
+ * properties alone.
  */
 using System;
 
@@ -35,6 +37,10 @@
 		{
 			set
 			{
+				if (!this.mIsInit)
+				{
+					this.InitBeforeWrite();
+				}
 				this.m_TriggerType = value;
 			}
 			get
@@ -51,6 +57,10 @@
 		{
 			set
 			{
+				if (!this.mIsInit)
+				{
+					this.InitBeforeWrite();
+				}
 				this.m_TriggerTime = value;
 			}
 			get
@@ -67,6 +77,10 @@
 		{
 			set
 			{
+				if (!this.mIsInit)
+				{
+					this.InitBeforeWrite();
+				}
 				this.m_Name = value;
 			}
 			get
@@ -83,6 +97,10 @@
 		{
 			set
 			{
+				if (!this.mIsInit)
+				{
+					this.InitBeforeWrite();
+				}
 				this.m_Content = value;
 			}
 			get
@@ -103,6 +121,10 @@
 				// Delay mode takes the ID from the text before the first tab, so the row must
 				// contain at least one tab.
 				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// A card that was already read or written must take its columns from the new row,
+				// not keep the ones it held before. This comes after the ID is parsed, so a row
+				// with a bad ID does not make such a card parse it later.
+				this.mIsInit = false;
 			}
 			else
 			{
@@ -124,6 +146,22 @@
 			return this.ID;
 		}
 
+		// Called before a deferred property is written. A row still waiting from a delayed Load is
+		// parsed now, so that its columns cannot replace the written value on a later read. Without
+		// a row there is nothing to parse, and the card counts as filled in by its properties:
+		// columns that are never written read as 0 or null.
+		private void InitBeforeWrite()
+		{
+			if (string.IsNullOrEmpty(this.dataRow))
+			{
+				this.mIsInit = true;
+			}
+			else
+			{
+				this.Init();
+			}
+		}
+
 		private void Init()
 		{
 			string[] array = this.dataRow.Split(new char[] { '\t' });
